The cloud handler trusts every recognition result's metadata. If a target in the cloud database has empty or malformed metadata, the handler has already overwritten the current target id before parsing. It can then leave the new-result flags raised with no usable metadata, or fail partway, so the id and the metadata no longer belong to the same target. Such a result should be turned away before any shared state changes. The current target and gallery should stay intact, scanning should go on, and the bad target should be reported once per scanning session rather than repeatedly.

Today OnNewSearchResult writes shared state in a fixed order. It assigns Trackerid from the result first, then assigns jsonResponse from JsonResponse.CreateFromJSON, then raises both DefaultTrackableEventHandler flags, then clears the two LibraryController lists and reads jsonResponse.gallery. Nothing between those steps checks whether the metadata was usable. The whole program reads these statics directly. Other components dereference SimpleCloudHandler.jsonResponse.location.angle, custom_button_meta.bg_color, website, phoneNumber and similar fields. That means a null or half-updated jsonResponse is not a local problem.

Take two inputs. First, a result whose MetaData is "{not json". CreateFromJSON probably wraps Unity's JSON utility, which throws on text it cannot parse. Under the present lines Trackerid is already the new id when the throw happens. jsonResponse still holds the previous target's metadata, and the method exits before the flags or the gallery are touched. The id now points at one target and the metadata at another.

Second, a result whose MetaData is an empty string. Here CreateFromJSON probably returns null instead of throwing. Trackerid is set and jsonResponse becomes null. Both new-result flags are raised and both gallery lists are cleared. Only then does the read of jsonResponse.gallery throw. The flags stay true while jsonResponse is null, so whatever reacts to isNewResult is probably going to dereference a null response. In neither case does EnableTracking run, so recognition keeps scanning on top of that inconsistent state.

The root cause is that parsing happens after the first shared write, and failure is never treated as a possible outcome. I want parsing and validation to finish entirely in a local variable before anything static is written. Only a result that yields a non-null JsonResponse gets stored, raises the flags, refills the gallery and starts tracking. A rejected result returns early. Trackerid, jsonResponse, the flags and both gallery lists stay exactly as they were. Because EnableOnlyTracking is never reached, CloudRecoEnabled stays on and the user can simply point the camera at another target.

I put the checks in a private method that returns either the parsed response or null. The main handler then has a single branch. The method rejects null or empty metadata outright with a log line, because feeding that to the parser is pointless. It wraps CreateFromJSON in a try/catch on System.Exception, because I only know that the helper forwards the string and not exactly which exception it raises. It also treats a null return as a rejection. I write System.Exception in full rather than importing System, so the file's usings stay as they are and Object or Random cannot become ambiguous with UnityEngine. In every rejecting branch except the repeated-id one, the error goes through Debug.LogError with the target id, matching how the file already reports init and update errors.

One alternative the file suggests is to keep the current order and only guard the gallery loop with a null check on jsonResponse. That removes the crash but keeps the worst part. Trackerid, a null jsonResponse and raised flags would still be published for a target that never gets tracked. Another alternative is to validate individual fields such as location or custom_button_meta. That would decide what counts as valid metadata for features this handler does not own, so I keep the rule at "the metadata parses into a response".

While scanning stays on, the finder may well hand back the same unusable target again. Without some memory, each delivery would parse and log the same failure. I keep the id of the last rejected result in a private instance field. The parse helper returns null immediately, without logging, when the incoming id matches it. An accepted result clears the field, so an earlier rejection never blocks a later, unrelated one. DisableOnlyTracking also clears it, since it starts a new scanning session in which a corrected cloud entry deserves another try. The field is private, so no caller sees it, and none of the public statics or the two public methods change their names or signatures.

Some edge cases need checking. If the very first result of a run is rejected, jsonResponse stays null and the flags are never raised, which is the same situation as before any recognition. Callers already have to live with that. A good result with a null gallery still leaves both lists empty, exactly as the existing comment promises, because that loop is unchanged. A valid result that follows a rejected one behaves exactly as today. If two different bad targets alternate, each one is logged whenever it replaces the other as the last rejected id. That is acceptable and still far quieter than logging on every delivery.

I also need to update the header comment. It currently says a match always stores the id and metadata and that recognition is then switched off. I rewrite it to say that only a match with usable metadata is stored and tracked, that a rejected match leaves the previous state alone and keeps scanning, and that DisableOnlyTracking now also forgets the rejected result. The gallery comment inside the handler still holds and stays as it is.

A test should pin several things down. Feeding "{not json" and then "" as metadata must leave Trackerid, jsonResponse, both flags and the two LibraryController lists at their prior values, and CloudRecoEnabled must stay true. A repeated rejected id must produce exactly one error log. After DisableOnlyTracking, the same bad id must be parsed and logged again. A well-formed result must still set every static, fill the gallery in step and switch recognition off as it does now.

@@ -1,10 +1,14 @@
 /*
- * Receives cloud recognition events from the sibling CloudRecoBehaviour and, on a match, stores
- * the target id and parsed metadata in static fields, refills the LibraryController gallery lists,
- * and starts tracking the result on the GameObject of the app's default trackable handler.
- * Recognition is then switched off by EnableOnlyTracking; DisableOnlyTracking clears the tracked
- * targets and switches recognition back on, so the two alternate between following one found
- * target and searching for the next. The init, update and state callbacks only log.
+ * Receives cloud recognition events from the sibling CloudRecoBehaviour and, on a match whose
+ * metadata parses, stores the target id and parsed metadata in static fields, refills the
+ * LibraryController gallery lists, and starts tracking the result on the GameObject of the app's
+ * default trackable handler. A match with missing or unreadable metadata is rejected before any of
+ * that state is touched: it is logged once, the previous target stays as it was and recognition
+ * keeps scanning.
+ * After an accepted match recognition is switched off by EnableOnlyTracking; DisableOnlyTracking
+ * clears the tracked targets, forgets the rejected match and switches recognition back on, so the
+ * two alternate between following one found target and searching for the next. The init, update
+ * and state callbacks only log.
  */
 using UnityEngine;
 using Vuforia;
@@ -13,6 +17,10 @@
 {
     public static JsonResponse jsonResponse;
     public static string Trackerid;
+
+    // Id of the last result whose metadata could not be used; cleared when a result is accepted
+    // or scanning restarts, so the same bad target is not parsed and logged over and over.
+    private string lastRejectedTargetId;
 
     void Start()
     {
@@ -45,8 +53,18 @@
 
     public void OnNewSearchResult(TargetFinder.TargetSearchResult targetSearchResult)
     {
+        // Parse and check the metadata before anything is stored, so a bad result leaves the
+        // previous target, its gallery and the new-result flags exactly as they were.
+        JsonResponse parsedResponse = ParseMetaData(targetSearchResult);
+        if (parsedResponse == null)
+        {
+            lastRejectedTargetId = targetSearchResult.UniqueTargetId;
+            return;
+        }
+        lastRejectedTargetId = null;
+
         Trackerid = targetSearchResult.UniqueTargetId;
-        jsonResponse = JsonResponse.CreateFromJSON(targetSearchResult.MetaData);
+        jsonResponse = parsedResponse;
 
         DefaultTrackableEventHandler.isNewResult = true;
         DefaultTrackableEventHandler.isNewResultUnityAnalytics = true;
@@ -72,6 +90,38 @@
         EnableOnlyTracking();
     }
 
+    private JsonResponse ParseMetaData(TargetFinder.TargetSearchResult targetSearchResult)
+    {
+        string targetId = targetSearchResult.UniqueTargetId;
+        if (targetId == lastRejectedTargetId)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(targetSearchResult.MetaData))
+        {
+            Debug.LogError("Cloud Reco result " + targetId + " has no metadata; keeping the current target");
+            return null;
+        }
+
+        JsonResponse parsed;
+        try
+        {
+            parsed = JsonResponse.CreateFromJSON(targetSearchResult.MetaData);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Cloud Reco result " + targetId + " has unreadable metadata: " + e.Message);
+            return null;
+        }
+
+        if (parsed == null)
+        {
+            Debug.LogError("Cloud Reco result " + targetId + " metadata parsed to nothing; keeping the current target");
+        }
+        return parsed;
+    }
+
     public void EnableOnlyTracking()
     {
         CloudRecoBehaviour cloudReco = GetComponent<CloudRecoBehaviour>();
@@ -85,6 +135,9 @@
     {
         TrackerManager.Instance.GetTracker<ObjectTracker>().TargetFinder.ClearTrackables(false);
 
+        // A new scanning session gives a previously rejected target another chance.
+        lastRejectedTargetId = null;
+
         CloudRecoBehaviour cloudReco = GetComponent<CloudRecoBehaviour>();
         if (cloudReco)
         {
